The alliance leaderboard row fails badly when its setup or its data is not what it expects. If UpdateWithData runs before Initialize, or the prefab lacks a crest widget, or a ranking entry arrives without an alliance id or crest, the result is a bare NullReferenceException. Worse, the row may be left half-updated, showing one alliance's name with another's crest or id. A click that comes before any data reports whatever sits in the name label. Each failure should say which row and what is missing, and should leave the previously shown row intact.

Initialize stores the click callback and looks up the crest with GetWidgetInstance<AllianceCrestWidget>(). It does not check the result. UpdateWithData then writes rank, points, name, tag and member count into the labels. Next it rebuilds AccountId from allianceRankingEntry.allianceId, and last it builds an AllianceCrestVO from allianceRankingEntry.crest and hands it to crestWidget.Initialize. The header comment already says Initialize must come first, but nothing enforces that. Breaking the rule, or getting an entry with a missing sub-message, shows up only as a NullReferenceException somewhere inside UpdateWithData.

Where that exception is thrown makes it worse than an unhelpful stack trace. The label writes all come first. Take an entry at rank 3, named "Iron", whose allianceId is null. Today the rank, tyranny, name, tag and member-count texts all change to "Iron"'s values, and then the AccountId line throws. The row now shows "Iron" but keeps the previous alliance's id and crest. If the row is recycled, a click reports the old id with the new name. With a null crest instead, the texts and AccountId both update and the throw comes at the crest line, so the name and id are new but the crest is stale. If Initialize was never called, everything up to the crest is updated before crestWidget turns out to be null.

I want every precondition checked at the top of UpdateWithData, before any field or label is touched. Then a failed update either fully happens or leaves the row exactly as it was. I check that crestWidget is set, which catches both "Initialize not called" and "Initialize found no crest widget". I check that the entry itself is not null, and that allianceId and crest are not null. For the two data checks the message names the rank and the alliance name, for example "Alliance ranking entry at rank 3 ('Iron') has no allianceId.". Whoever reads the log then knows which server row was malformed without attaching a debugger.

For the exception types I use ones that already say the right thing. InvalidOperationException fits the ordering mistake. ArgumentNullException fits a null entry. ArgumentException with the parameter name fits an entry that exists but lacks a required part. System is already imported, so no new using is needed. I considered logging and carrying on for a missing crest, drawing the row without one. But the crest widget would then keep showing whatever a previous alliance had, which is the same kind of mismatch I am trying to remove. A loud failure is more honest here.

Initialize itself also gets a check. If GetWidgetInstance returns null, and it probably does so when the prefab has no crest child, I throw an InvalidOperationException that names the game object and points at the prefab. Both call sites call Initialize and then UpdateWithData right away, so the failure only moves one line earlier. It changes from a vague NullReferenceException to a message about the prefab. A correctly built prefab sees no difference. The null check in UpdateWithData still matters for the case where Initialize is skipped entirely.

I leave the click callback itself tolerant of null. OnClick already checks onClickCallback != null, and a row built without a click handler may well be intentional, so I do not turn that into an error. What I do change is a click that arrives before UpdateWithData has ever succeeded. Today that invokes the callback with the default AccountId and the prefab's placeholder label text, which the receiver cannot tell apart from a real alliance. I track a private hasData flag and set it to true only at the very end of UpdateWithData, after crestWidget.Initialize returns. OnClick checks it first. If there is no data, it reports the problem with Debug.LogError, naming the row, and returns without calling back. A click is a user action coming from the UI, so throwing out of the handler would help nobody. A logged error tells the developer while the player's click does nothing.

Because the flag is set last and the checks run first, a failed second update leaves hasData as it was after the first good update. That matches the labels, which also still show the first alliance. The comment in OnClick says the name is whatever UpdateWithData last wrote. That stays true and now always refers to a real entry.

Some cases stay as they are. I do not check the crest's foregroundColor and backgroundColor before ConvertColor. I do not know for sure how those generated types and the extension behave with a missing value, and guarding them would rest on guesses. The expand button and highlight methods keep their current behaviour. Unity already reports an unassigned serialized reference by field name, so there is nothing to improve there for this task. SetMyAllianceHighlight still only turns the highlight on.

The header comment needs one more sentence. It already states the ordering rule, and now it should say that breaking it, or passing an entry without an alliance id or crest, fails with a message and leaves the row unchanged. It should also say that a click before any data is logged and ignored. The new field gets a short summary, in the style the other members use.

With valid input nothing changes for callers. Take rank 1, points 5000, name "Iron", tag "IRN", 12 of 30 members, with a full id and crest. The labels still read the localized rank and points, "Iron", "#IRN" and "12 / 30". AccountId is built from the same two halves, the crest is initialized as before, and a click reports the same id and name. AccountId keeps its public getter and private setter, so the comparison with myAllianceUUID in the list code behaves as before.

A test should pin down a few things. UpdateWithData without Initialize throws InvalidOperationException, and no label text changes. An entry with a null allianceId or crest throws ArgumentException whose message contains the rank and the name, and the row keeps its previous texts and AccountId. OnClick on a fresh, initialized row does not invoke the callback. After one good update, OnClick invokes it with the entry's id and name. After a second, rejected update, OnClick still reports the first alliance.

@@ -1,8 +1,10 @@
 /*
  * One row of the alliance leaderboard. It shows rank, points, name, tag, member count and crest
  * from an AllianceRankingEntry. Initialize must come before UpdateWithData, because it stores the
- * click callback and finds the crest widget used there. A click reports the alliance id and
- * displayed name. The expand button and highlight are set up by the owner.
+ * click callback and finds the crest widget used there. Calling them out of order, or passing an
+ * entry without an alliance id or crest, fails with a message and leaves the row as it was.
+ * A click reports the alliance id and displayed name; a click before any data is logged and
+ * ignored. The expand button and highlight are set up by the owner.
  */
 using System;
 using Core.Localization;
@@ -52,6 +54,11 @@
         private AllianceCrestWidget crestWidget;
 
         /// <summary>
+        /// True once UpdateWithData has filled the row, so a click has an alliance to report.
+        /// </summary>
+        private bool hasData;
+
+        /// <summary>
         /// Despite its name, this holds the alliance id from the ranking entry.
         /// </summary>
         public UUID AccountId { get; private set; }
@@ -61,10 +68,42 @@
             onClickCallback = pOnClickCallback;
 
             crestWidget = GetWidgetInstance<AllianceCrestWidget>();
+            if (crestWidget == null)
+            {
+                throw new InvalidOperationException(
+                    $"LeaderboardAllianceEntry '{name}' has no AllianceCrestWidget instance; check the entry prefab.");
+            }
         }
 
         public void UpdateWithData(AllianceRankingEntry allianceRankingEntry)
         {
+            // Everything is checked before any label is written, so a rejected entry never leaves
+            // the row half-updated.
+            if (crestWidget == null)
+            {
+                throw new InvalidOperationException(
+                    $"LeaderboardAllianceEntry '{name}': UpdateWithData was called before Initialize; the crest widget is not set up.");
+            }
+
+            if (allianceRankingEntry == null)
+            {
+                throw new ArgumentNullException(nameof(allianceRankingEntry), "A leaderboard alliance row needs a ranking entry to display.");
+            }
+
+            if (allianceRankingEntry.allianceId == null)
+            {
+                throw new ArgumentException(
+                    $"Alliance ranking entry at rank {allianceRankingEntry.rank} ('{allianceRankingEntry.name}') has no allianceId.",
+                    nameof(allianceRankingEntry));
+            }
+
+            if (allianceRankingEntry.crest == null)
+            {
+                throw new ArgumentException(
+                    $"Alliance ranking entry at rank {allianceRankingEntry.rank} ('{allianceRankingEntry.name}') has no crest.",
+                    nameof(allianceRankingEntry));
+            }
+
             txtRank.text = Localize.Number(allianceRankingEntry.rank);
             // Points go into the tyranny text.
             txtTyrannyValue.text = Localize.Number(allianceRankingEntry.points);
@@ -79,10 +118,18 @@
             // built.
             var allianceCrest = new AllianceCrestVO(allianceRankingEntry.crest.icon, allianceRankingEntry.crest.foregroundColor.ConvertColor(), allianceRankingEntry.crest.backgroundColor.ConvertColor());
             crestWidget.Initialize(allianceCrest);
+
+            hasData = true;
         }
 
         public void OnClick()
         {
+            if (!hasData)
+            {
+                Debug.LogError($"LeaderboardAllianceEntry '{name}' was clicked before UpdateWithData; the click is ignored.");
+                return;
+            }
+
             if (onClickCallback != null)
             {
                 // The name comes from the text label, so it is whatever UpdateWithData last wrote
